GraphicsDevice can only be constructed from inside itself: its constructor is private and expects a finished Direct3D device. Code that wants to record therefore has no supported way to obtain the shared GPU. Please offer a public GraphicsDevice.Create that yields one suitable for both capture and video encoding, on the default hardware GPU or on an adapter the caller picks, and that fails clearly when no such device can be made.

The constructor of GraphicsDevice is private and takes an ID3D11Device that somebody else has already made. That is a sensible guard, because a device created with the wrong flags would only fail much later, but it leaves the type without an entrance. Making the constructor public would open the door and also push the choice of driver type, creation flags and feature levels onto every caller. I prefer a static Create on the class, so those choices are made once and the constructor stays private.

The flags follow from what the device is for. The frame converter queries ID3D11VideoDevice from it and the CPU scaler reads back B8G8R8A8 textures, so I ask for both VideoSupport and BgraSupport at creation. For feature levels I request 11_1 and then 11_0, which is a modest floor for hardware that is expected to encode video. DriverType and FeatureLevel live in Vortice.Direct3D, which is not among the imports yet, so that using has to come along.

The adapter is an optional argument because a machine with two GPUs may capture from a display attached to the one that is not the default, and zero-copy work only makes sense on a single GPU. Direct3D has a rule here that is easy to trip over: an explicit adapter must be paired with DriverType.Unknown, and pairing it with Hardware is rejected as an invalid argument. So Create() resolves to a null adapter with DriverType.Hardware, while Create(secondAdapter) resolves to that adapter with DriverType.Unknown. At present an outside caller cannot write either, since the only constructor is inaccessible to it. The adapter remains the caller's to dispose; Create only passes it on.

I considered falling back to the WARP software driver when no hardware device is available, and decided against it. WARP is not a dependable home for the video interfaces, so the fallback would either fail as well or trade an early error for an obscure later one. VideoWriter.Create already accepts a null GraphicsDevice, so a caller that catches the failure can probably carry on without a GPU. CheckError turns the failing result into an exception before anything has been wrapped. There is one more path to cover: once the native device exists, the constructor may still throw, and then no GraphicsDevice reaches the caller to be disposed. Create therefore disposes the device itself in that case and rethrows the same exception.

Tests need a machine with a real GPU. They should pin down that Create() returns an instance whose Device can be queried for ID3D11VideoDevice, and that passing an enumerated hardware adapter succeeds too, since that case breaks if the driver type is chosen wrongly. Passing the adapter explicitly and then using it afterwards would confirm that ownership stays with the caller. The constructor's signature does not change, so code that already receives a GraphicsDevice is unaffected.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using Vortice;
+using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
 using Vortice.MediaFoundation;
@@ -17,6 +18,33 @@
     /// Serializes all work on the shared immediate context across threads.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    ///     Creates the device a recording runs on, fit for both the capturing and the encoding. Throws when no such
+    ///     device can be made; there is no software fallback, since that would lack the video interfaces
+    /// </summary>
+    /// <param name="adapter">
+    ///     The GPU to use, or null for the system's default hardware one. It stays the caller's to dispose
+    /// </param>
+    public static GraphicsDevice Create(IDXGIAdapter? adapter = null)
+    {
+        // Direct3D rejects an explicit adapter together with any driver type other than Unknown
+        var driverType = adapter is null ? DriverType.Hardware : DriverType.Unknown;
+        // BGRA is for the frames as they are captured, video support for their conversion and encoding
+        const DeviceCreationFlags flags = DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport;
+        var featureLevels = new[] { FeatureLevel.Level_11_1, FeatureLevel.Level_11_0 };
+        D3D11.D3D11CreateDevice(adapter, driverType, flags, featureLevels, out ID3D11Device? device).CheckError();
+        try
+        {
+            return new GraphicsDevice(device!);
+        }
+        catch
+        {
+            // No instance reaches the caller to be disposed, so the device is released here
+            device!.Dispose();
+            throw;
+        }
+    }
 
     private GraphicsDevice(ID3D11Device device)
     {
